Attaching a PNG, a .jpeg photo, a calendar invite (.ics) or a CSV export by file name currently labels the part application/octet-stream. Mail clients then fail to show inline images or offer invites as calendar items. Common modern extensions for images, calendar and contact data, CSV, JSON, audio/video and archives should map to their proper media types. Unknown extensions should still fall back to octet-stream.

When a Resource is built from content plus a name, InternalResource asks GetMediaTypeFromExtension for a media type and puts it into the ContentType header. That method upper-cases the name, strips the leading dot from the extension and matches it against a switch. Anything unmatched falls to the default branch, application/octet-stream. The table covers GIF, JPG/JFIF and TIFF but not PNG or BMP. It covers JPG but not the equally common JPEG spelling. Everyday mail payloads such as ICS invites, VCF cards, CSV, JSON, MP3, MP4, 7Z and TAR are missing too. For an e-mail library the gaps in images and calendar data hurt most. A PNG referenced by ContentId from an HTML body goes out as octet-stream, and many clients will not render it inline.

The fix belongs in the switch itself, as new case labels next to related entries. I add the image entries beside the existing image cases. JPEG and JPE join the JPG/JFIF group, so they return the same "image/jpg" string the library already emits. Changing that string to image/jpeg would be a separate behaviour change for existing .jpg callers, and I leave it alone. PNG, BMP, ICO, SVG and WEBP get their own cases there. The rest go just before the default branch: CSV, ICS, VCF, MD, JSON, MP3, MP4/M4V, 7Z and TAR. I am not adding an external registry lookup, such as the OS registry or a config file. The method is public and deterministic, and callers probably rely on it giving the same answer on every machine.

I deliberately leave EML out. message/rfc822 triggers special handling in GetContentEncodingStream, which switches to the plain content stream when a disposition other than attachment is set. Mapping .eml there could quietly change how such parts are encoded. Every new label is distinct from the existing ones, because a duplicate case label would not compile. Since the extension is upper-cased first, "7Z" and "M4V" match regardless of the caller's casing. Each returned string is a valid type/subtype that System.Net.Mime.ContentType parses, including "image/svg+xml" and "text/vcard".

Some examples. "logo.png" gives application/octet-stream today and image/png afterwards. "Invite.ICS" gives application/octet-stream today and text/calendar afterwards. "photo.jpeg" moves from application/octet-stream to image/jpg, matching "photo.jpg". "notes.xyz" still yields application/octet-stream. Every extension that already matched returns exactly what it did before. The transfer encoding chosen in InternalResource stays Base64 for all of them.

A test should construct Resource(bytes, name) for a mixed-case sample of the new extensions and assert ContentType.MediaType. It should also check that JPEG and JPG agree, that a previously known type such as DOCX is unchanged, and that an unknown extension and a name with no extension both still give application/octet-stream.

@@ -297,8 +297,20 @@
 				case "GIF":
 					return "image/gif";
 				case "JPG":
+				case "JPEG":
+				case "JPE":
 				case "JFIF":
 					return "image/jpg";
+				case "PNG":
+					return "image/png";
+				case "BMP":
+					return "image/bmp";
+				case "ICO":
+					return "image/x-icon";
+				case "SVG":
+					return "image/svg+xml";
+				case "WEBP":
+					return "image/webp";
 				case "TIF":
 				case "TIFF":
 					return "image/tiff";
@@ -398,6 +410,25 @@
 				case "PRN":
 				case "TX8":
 					return "text/plain";
+				case "CSV":
+					return "text/csv";
+				case "ICS":
+					return "text/calendar";
+				case "VCF":
+					return "text/vcard";
+				case "MD":
+					return "text/markdown";
+				case "JSON":
+					return "application/json";
+				case "MP3":
+					return "audio/mpeg";
+				case "MP4":
+				case "M4V":
+					return "video/mp4";
+				case "7Z":
+					return "application/x-7z-compressed";
+				case "TAR":
+					return "application/x-tar";
 				default:
 					return "application/octet-stream";
 			}
